The notice board only lays out correctly if exactly one "PublicNoteMsg" reply arrives and nothing else comes in before the stacking runs. Any other reply wipes the recorded heights, and a second notice reply adds its notices below the old ones, so heights no longer match and layout fails partway. After each "PublicNoteMsg" reply the board should show exactly that reply's rows, in order, each spaced by its own height. Notices whose row is unchanged should stay as they are, outdated ones should go, and unrelated replies must not disturb the board. Only notices built from rows take part in the stacking.

The board keeps its layout data in two places that are only loosely tied together. The notices are children of Grid, and their heights sit in ListHeight, a plain list of floats. Reposition walks the children of Grid and reads ListHeight[i] for child i, so the result is right only while both sequences have the same length and the same order. Nothing enforces that; the comment on the field merely asks for it.

The first way to break it is in OnReceive. It clears ListHeight before it looks at _method, so a reply for any method empties the heights. The stacking is deferred to the next Update through gridReposition, which leaves a gap between recording the heights and using them. If another reply lands in that gap, Reposition finds children but no heights. With two notices of heights 100 and 60, it puts the first at y 0, then reads ListHeight[0] from an empty list and throws an ArgumentOutOfRangeException. The second notice is never placed.

The second way is a repeated "PublicNoteMsg". The heights are cleared, but the notices from the earlier reply remain under Grid and the new ones are instantiated beside them. Say the first reply gives heights 100 and 60, and a later one gives three rows with heights 100, 80 and 60. Grid now has five children and ListHeight has three entries. The children land at 0, -100, -180 and -240, and the read of ListHeight[3] throws before the fifth is positioned. Even the ones that were placed are a mix of old and new notices, spaced by heights that belong to other notices.

Moving the Clear call inside the case would cure the first problem and leave the second alone. Clearing the children as well as the heights would fix both, but Destroy only takes effect later in the frame, so a loop over Grid's children could still meet the dying ones depending on when the reply arrives. The real fault is that a height is found by counting siblings. I want the height to travel with the notice it describes, and the layout to walk those pairs instead of the transform hierarchy.

So I replace ListHeight with a list of small entries, each holding the two values from the row, the Item_Notice built from them and the height SetInfo returned. The position in that list is the row position in the latest reply. Reposition iterates the list and takes both the transform and the height from the same entry, so there is no second sequence to fall out of step with.

For a repeated reply I compare by position. If the entry at an index already carries the same two values, it stays exactly as it is, with its item and its height. Otherwise a new item is built and takes over that slot, and the old item is destroyed. I prefer this to calling SetInfo again on an existing item, because SetInfo is called once per item today and whether it copes with a second call is something I would have to check in Item_Notice. Building a fresh item uses the same calls in the same order as now. Comparing by position rather than searching for a matching row also keeps the names honest, since the Notice_ number is the row index.

Within a slot I build the replacement first and destroy the old item only once the new entry is complete. If instantiation or SetInfo throws, the slot still refers to a live item. The cost is that for a short while two objects with the same name sit under Grid. That is harmless as long as UIManager.InistateGameObject always creates a new object rather than looking one up by name, which it probably does, but it is worth confirming.

When a reply has fewer rows than the board has notices, the tail has to go. After the loop, index equals the number of rows, and every entry from there on is destroyed and dropped from the list, working backwards so the removals do not shift entries still to be visited. A reply with no rows therefore leaves an empty board. This treats each reply as the complete set of notices, which is the natural reading of a message that is rendered from its first row to its last, though the server side should confirm it.

Running the same inputs through the new arrangement gives the expected result. Suppose the first of the three later rows equals the first of the original two. Its item is kept at 0, the second slot gets a new item with height 80 at -100, and the third is appended at -180. The old second notice is destroyed and takes no part in the stack. In the unrelated reply case the entries are untouched, so the pending layout still puts the two notices at 0 and -100.

A replaced item becomes a late sibling under Grid, so the order of children can differ from the order of rows. That no longer matters to the stacking, because the order comes from the list. It also means that any child of Grid that did not come from a row is no longer moved by Reposition. Such a child would previously have consumed a height meant for a notice or run the index past the end, so leaving it alone is the better outcome.

The rest of the behaviour holds for the first reply. Rows become items with the same component path, the same zero-padded names and the same scale arguments, the layout is still deferred through gridReposition, inactive notices are still skipped without adding height when hideInactive is set, and z is preserved. The menu and the main city both open this window through UIManager.ShowWindow by name, and that is unaffected. The comments that speak of child order, of clearing on every reply and of one item per returned row need rewording, since they would otherwise describe the old scheme.

A test should pin down four sequences: a single reply with heights 100 and 60 giving 0 and -100; the same followed by an unrelated method before the layout runs, with identical positions; a second reply with one row kept, one changed and one extra, checking that the kept item is the same instance and the changed one is not; and a shorter or empty second reply that leaves exactly that many notices. An inactive notice in the middle with hideInactive set is a useful fifth, since its height must not leak into the ones below.

@@ -1,8 +1,9 @@
 /*
  * Notice board window. Start loads its background texture and requests "PublicNoteMsg". OnReceive
- * creates one Item_Notice per returned row and records the height each one reports, and the next
- * Update stacks the notices using those heights. Closing the window opens Window_SignMonthPrize
- * while GameSystem.Self.FirstLogin is set.
+ * brings the board in line with the returned rows: a row equal to the one already at its position
+ * keeps its Item_Notice, any other row gets a new one, and notices past the last row are destroyed.
+ * The next Update stacks the notices using the height each one reported. Closing the window opens
+ * Window_SignMonthPrize while GameSystem.Self.FirstLogin is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     public DelegateButtonSureClick CancelClick;
 
     /// <summary>
-    /// Heights kept in child order; Reposition reads entry i for grid child i, so the two must line
-    /// up.
+    /// One notice on the board: the two values its row carried, the item built from them and the
+    /// height that item reported.
     /// </summary>
-    private List<float> ListHeight = new List<float>();
+    private class NoticeEntry
+    {
+        public string ValueA;
+        public string ValueB;
+        public Item_Notice Item;
+        public float Height;
+    }
+
+    /// <summary>
+    /// Notices on the board in row order. Reposition stacks them in this order, whatever order the
+    /// grid children are in.
+    /// </summary>
+    private List<NoticeEntry> notices = new List<NoticeEntry>();
 
     void Start()
     {
@@ -77,24 +90,62 @@
     public override void OnReceive(string _method, WCFValue _result)
     {
         base.OnReceive(_method, _result);
-        // Cleared on every reply, not only on PublicNoteMsg.
-        this.ListHeight.Clear();
         switch (_method)
         {
             case "PublicNoteMsg":
                 int index = 0;
                 foreach (CommonTool.Xml.XmlNode child in _result.GetTable(0))
                 {
-                    // Names are zero-padded below 10, for example Notice_03 and Notice_12.
-                    Item_Notice item = UIManager.InistateGameObject<Item_Notice>("Component/Item_Notice", "Notice_" + (index < 10 ? "0" : string.Empty) + index, Grid, Vector3.one, Vector3.one);
-                    float height = item.SetInfo(child.Attributes["a"].Value, child.Attributes["b"].Value);
-                    this.ListHeight.Add(height);
+                    PlaceNotice(index, child.Attributes["a"].Value, child.Attributes["b"].Value);
                     index++;
                 }
+                // A reply is taken as the whole board, so notices past its last row are outdated.
+                RemoveNoticesFrom(index);
                 // Layout is deferred to the next Update through this flag instead of being done
                 // here.
                 gridReposition = true;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the notice at the given row position show the given values. A notice that already
+    /// carries them is left untouched; otherwise a new one is built and takes over the position.
+    /// </summary>
+    private void PlaceNotice(int index, string valueA, string valueB)
+    {
+        bool occupied = index < this.notices.Count;
+        if (occupied && this.notices[index].ValueA == valueA && this.notices[index].ValueB == valueB)
+            return;
+
+        NoticeEntry entry = new NoticeEntry();
+        entry.ValueA = valueA;
+        entry.ValueB = valueB;
+        // Names are zero-padded below 10, for example Notice_03 and Notice_12.
+        entry.Item = UIManager.InistateGameObject<Item_Notice>("Component/Item_Notice", "Notice_" + (index < 10 ? "0" : string.Empty) + index, Grid, Vector3.one, Vector3.one);
+        entry.Height = entry.Item.SetInfo(valueA, valueB);
+
+        if (occupied)
+        {
+            // The old item goes only once its replacement is complete.
+            Destroy(this.notices[index].Item.gameObject);
+            this.notices[index] = entry;
+        }
+        else
+        {
+            this.notices.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every notice from the given row position to the end of the board.
+    /// </summary>
+    private void RemoveNoticesFrom(int start)
+    {
+        for (int i = this.notices.Count - 1; i >= start; --i)
+        {
+            Destroy(this.notices[i].Item.gameObject);
+            this.notices.RemoveAt(i);
         }
     }
 
@@ -108,23 +159,23 @@
     }
 
     /// <summary>
-    /// Stacks the children top-down at x 0 and keeps each one's z: heights 100 and 60 put the first
-    /// notice at y 0 and the second at -100. When hideInactive is set, inactive children are
-    /// skipped and add no height.
+    /// Stacks the notices top-down at x 0 and keeps each one's z: heights 100 and 60 put the first
+    /// notice at y 0 and the second at -100. When hideInactive is set, inactive notices are
+    /// skipped and add no height. Grid children that are not in the notice list are not moved.
     /// </summary>
     private void Reposition()
     {
-        Transform t = this.Grid.transform;
         float y = 0f;
-        for (int i = 0; i < t.childCount; ++i)
+        for (int i = 0; i < this.notices.Count; ++i)
         {
-            Transform child = t.GetChild(i);
+            NoticeEntry entry = this.notices[i];
+            Transform child = entry.Item.transform;
 
             if (!NGUITools.GetActive(child.gameObject) && this.Grid.hideInactive) continue;
 
             float z = child.localPosition.z;
             child.localPosition = new Vector3(0f, -y, z);
-            y += this.ListHeight[i];
+            y += entry.Height;
         }
     }
 }
